The column geometry can say whether a plan point falls inside the section's outer perimeter, but not whether it also respects the concrete cover it already stores. A point in the cover strip passes as inside, which is misleading when placing reinforcement. We want the size of the section inside the cover, and a matching plan check, for rectangular and circular columns. The existing perimeter check must keep its answers.

ContainsInPlan projects the point with ToLocal and compares it with the outer limits: the radius for a circular column, half of Width and half of Depth for a rectangular one, each with a 1e-7 tolerance. Cover sits on the same object, yet that test never reads it. Any code that wants to know whether a position lies inside the cover has to subtract it by hand, separately for each shape. RebarGenerationService already reads geometry.Cover as its fallback when no override is given, so the value matters to reinforcement placement.

Take a rectangular column with Width 2, Depth 1 and Cover 0.1, and a point at u = 0.95, v = 0. ContainsInPlan compares 0.95 with 1 and says yes, which is right for the perimeter but says nothing about the 0.1 strip the point sits in. The core is 1.8 by 0.8, so the new ContainsInCore compares 0.95 with 0.9 and says no. A circular column with Diameter 2 and the same cover has a core radius of 0.9; the same point gives 0.9025 against roughly 0.81 and is rejected too.

I prefer a separate question over a changed ContainsInPlan, because callers of the perimeter test rightly expect the full section. An extra inset argument would also work, but every caller would then have to remember to pass Cover, and the core dimensions would still be missing for anyone who needs to lay something out. So the dimensions become derived properties next to Cover, and both containment questions share one private comparison that takes its limits as arguments. The perimeter test passes the same limits as before with the same tolerance, so its results hold.

The awkward case is a cover that consumes the section. For a rectangle a negative half-width simply fails, but the circular branch squares its limit, and a negative radius would turn into a positive one. With Diameter 0.1 and Cover 0.2 the raw difference is -0.15, and its square would accept a point at u = 0.1, outside the column altogether. Clamping the dimensions at zero removes that, but the tolerance would still accept the exact centre, so HasCore is checked first and the answer is no for every point. Points exactly on the cover line count as inside, just as points on the perimeter do today.

CoverIsUniform can be false while Cover remains a single number, so the core applies that one value on all faces; I state this in the comment instead of implying per-face accuracy. Tests should pin the two examples above for both questions, a point on the cover line, a point on the outer perimeter that only ContainsInPlan accepts, and the oversized cover for both shapes. With Cover at zero and a section of positive size, both questions should agree.

@@ -100,6 +100,19 @@
         public double Cover { get; set; }
         public bool CoverIsUniform { get; set; } = true;
 
+        /// <summary>
+        /// Section left inside the cover, never below zero. Cover is applied on every face, even
+        /// when CoverIsUniform is false.
+        /// </summary>
+        public double CoreWidth => Math.Max(0.0, Width - 2.0 * Cover);
+        public double CoreDepth => Math.Max(0.0, Depth - 2.0 * Cover);
+        public double CoreRadius => Math.Max(0.0, Radius - Cover);
+
+        /// <summary>False when the cover uses up the whole section.</summary>
+        public bool HasCore => IsCircular
+            ? CoreRadius > 0.0
+            : CoreWidth > 0.0 && CoreDepth > 0.0;
+
         /// <summary>Alturas absolutas de cada nivel intermedio, en orden ascendente.</summary>
         public System.Collections.Generic.IReadOnlyList<double> IntermediateLevelElevations { get; set; }
             = System.Array.Empty<double>();
@@ -179,21 +192,28 @@
 
         /// <summary>¿El punto en planta cae dentro del perímetro de la columna?</summary>
         public bool ContainsInPlan(XYZ point)
+            => IsWithinSection(point, Width * 0.5, Depth * 0.5, Radius);
+
+        /// <summary>¿El punto en planta cae dentro del núcleo, respetando el recubrimiento?</summary>
+        public bool ContainsInCore(XYZ point)
+            => HasCore && IsWithinSection(point, CoreWidth * 0.5, CoreDepth * 0.5, CoreRadius);
+
+        private bool IsWithinSection(XYZ point, double halfWidth, double halfDepth, double radius)
         {
             var (u, v) = ToLocal(point);
             // (u, v) is measured from LocalSystem.Origin, so the test treats the origin as the
             // section centre.
             if (IsCircular)
             {
-                // The 1e-7 tolerance lets points on the perimeter count as inside despite
-                // rounding. For example, with Diameter 2, a point at u = 1, v = 0 passes.
-                return u * u + v * v <= (Radius + 1e-7) * (Radius + 1e-7);
+                // The 1e-7 tolerance lets points on the limit count as inside despite
+                // rounding. For example, with radius 1, a point at u = 1, v = 0 passes.
+                return u * u + v * v <= (radius + 1e-7) * (radius + 1e-7);
             }
 
-            // For example, with Width 2 and Depth 1, a point at u = 1.0000001, v = 0.5 still
-            // counts as inside.
-            return Math.Abs(u) <= Width * 0.5 + 1e-7
-                && Math.Abs(v) <= Depth * 0.5 + 1e-7;
+            // For example, with halfWidth 1 and halfDepth 0.5, a point at u = 1.00000005,
+            // v = 0.5 still counts as inside.
+            return Math.Abs(u) <= halfWidth + 1e-7
+                && Math.Abs(v) <= halfDepth + 1e-7;
         }
     }
 }
